Reading a compartment always reads all of its child elements: faces, properties, the three kinds of cargo and the external geometry reference. Someone who only wants, say, purpose and cargo still pays for every face, and a face that cannot be read gets in the way of data they did need. Let the user of the compartment reader choose which of these child elements are read, and change that choice between compartments. Anything left out should be null on the result. Purpose and attributes are always read, and without a choice everything is read as today.

ReadCompartment builds the Compartment in a single object initializer, and every child element in it is read unconditionally. CompartmentFace goes through ReadCollection, so each face in the element is handed to the face reader, while the other five go through ReadFirstItem. Nothing on the reader lets a caller say that part of this is not wanted. The only way to get a compartment's purpose and cargo is to have its faces and external geometry reference read as well.

That matters most for faces, because they are the only child read as a whole collection, so their cost grows with the model while the rest stays at one item each. It also ties unrelated data together: everything sits in one initializer, so an exception from a face reader that reaches this method stops the object from being completed, even if the caller never looks at the faces. A tool that lists tanks and their contents has no use for either effect.

I want the choice to live on the reader as a flags value that ReadCompartment consults for each child. Flags fit because the six children are independent and any combination makes sense. I also define a combined value for the three cargo kinds, since someone asking for cargo rarely knows in advance which of unit, bulk or liquid a compartment carries. The name for everything is built from the same members, so the default is spelled out and not a bare number.

A constructor parameter is the obvious alternative, but it suits this class badly. ArrangementReader obtains its CompartmentReader through ReaderFactory.Create with no arguments, and the factory probably expects the existing two-parameter constructor. A settable property leaves that signature alone and lets the choice differ from one compartment to the next. An extra argument on the read call itself does not work either, because ReadData overrides a base method with a fixed signature.

The conditions go inside the initializer and yield null when a part is not selected. For faces this means null and not an empty collection, which I prefer: an empty collection would claim that the compartment has no faces, when in fact nobody looked. For the single children an absent element probably ends up as null too, so there the caller has to go by the selection it made. The property's documentation should say this, because code that iterates over CompartmentFace has to know about it before it narrows the selection.

Take a compartment with forty faces and one liquid cargo entry. Under the present lines all forty faces go to the face reader, and the cargo is read as well. With the selection set to cargo only, the value is 4 + 8 + 16 = 28. The test for faces, value 1, fails, so CompartmentFace is null and no face is touched. The test for liquid cargo, value 16, succeeds, so LiquidCargo comes from the same ReadFirstItem call as now. With the default, 63, every test succeeds and all six calls run in the order they have today.

An empty selection is legal and gives a compartment with only its purpose and whatever ReadAttributes applies. Purpose stays outside the selection because it is an attribute check that costs next to nothing, and its fallback to Undefined_ is untouched. I leave the constructor creating all six child readers even if some are never used. The selection is only set after construction and may widen later, so creating them on demand would add state for little gain. The constructor's comment should give that reason, since the readers are no longer all used on every read.

One thing still has to be checked: whether ReaderFactory hands out a fresh reader on each Create call. If it shares instances, narrowing the selection in one place would affect every other holder of the same reader. The default keeps existing users safe as long as nobody changes it, so this is a question for the first caller that does, not a reason to hold the feature back.

Tests should pin the default first: a compartment with every child present gives the same result when the selection is never set. Next, a cargo-only selection should give null for faces, properties and external geometry, with cargo and purpose filled in. A compartment with an unreadable face should read cleanly once faces are left out. Finally, one reader used twice, with the selection widened in between, should return null faces the first time and real ones the second, which shows that the choice is looked up on each read.

@@ -3,14 +3,33 @@
  * faces, properties, unit, bulk and liquid cargo, and an external geometry reference. The six
  * child readers come from the factory in the constructor and are reused for every compartment.
  * ReadData first builds the object under InvokeAndHandleExceptions and then applies the element's
- * attributes to that result.
+ * attributes to that result. PartsToRead selects which child elements are read; by default that is
+ * all of them.
  */
+using System;
 using OCX_Schema.ocx;
 using OcxReader.Interfaces;
 using OcxReader.OcxConceptModel.Compartments;
 
 namespace OcxReader.OcxSchemaReader.CompartmentReaders
 {
+    /// <summary>
+    /// The child elements of a compartment that CompartmentReader can read or leave out.
+    /// </summary>
+    [Flags]
+    public enum CompartmentParts
+    {
+        None = 0,
+        Faces = 1,
+        Properties = 2,
+        UnitCargo = 4,
+        BulkCargo = 8,
+        LiquidCargo = 16,
+        ExternalGeometry = 32,
+        Cargo = UnitCargo | BulkCargo | LiquidCargo,
+        All = Faces | Properties | Cargo | ExternalGeometry
+    }
+
     public class CompartmentReader : DexEntityReaderBase<Compartment_T, Compartment>
     {
         private readonly CompartmentFaceReader _compartmentFaceReader;
@@ -19,6 +38,13 @@
         private readonly BulkCargoReader _bulkCargoReader;
         private readonly LiquidCargoReader _liquidCargoReader;
         private readonly ExternalGeometryRefReader _externalGeometryRefReader;
+
+        /// <summary>
+        /// The child elements to read, looked up anew for every compartment. A part that is not
+        /// selected is null on the resulting Compartment, CompartmentFace included. The purpose
+        /// and the attributes are always read.
+        /// </summary>
+        public CompartmentParts PartsToRead { get; set; } = CompartmentParts.All;
 
 
         protected override Compartment ReadData(Compartment_T dexSchemaCompartment)
@@ -45,29 +71,43 @@
         {
             // Faces are read as a whole collection, while each other child element contributes
             // only its first item, so extra CompartmentProperties or cargo entries are not read. A
-            // missing compartmentPurpose attribute gives Undefined_.
+            // missing compartmentPurpose attribute gives Undefined_. Parts that are not selected
+            // in PartsToRead never reach their reader and stay null.
             var compartment = new Compartment
             {
-                CompartmentFace = this.ReadCollection(ocxSchemaCompartment.CompartmentFace, _compartmentFaceReader.ReadAction),
+                CompartmentFace = PartsToRead.HasFlag(CompartmentParts.Faces)
+                    ? this.ReadCollection(ocxSchemaCompartment.CompartmentFace, _compartmentFaceReader.ReadAction)
+                    : null,
 
                 CompartmentPurpose = ocxSchemaCompartment.compartmentPurpose.Exists() ? ocxSchemaCompartment.compartmentPurpose.EnumerationValue : compartmentPurposeType.EnumValues.Undefined_,
 
-                CompartmentProperties = this.ReadFirstItem(ocxSchemaCompartment.CompartmentProperties, _compartmentPropertiesReader.ReadAction),
+                CompartmentProperties = PartsToRead.HasFlag(CompartmentParts.Properties)
+                    ? this.ReadFirstItem(ocxSchemaCompartment.CompartmentProperties, _compartmentPropertiesReader.ReadAction)
+                    : null,
 
-                UnitCargo = this.ReadFirstItem(ocxSchemaCompartment.UnitCargo, _unitCargoReader.ReadAction),
+                UnitCargo = PartsToRead.HasFlag(CompartmentParts.UnitCargo)
+                    ? this.ReadFirstItem(ocxSchemaCompartment.UnitCargo, _unitCargoReader.ReadAction)
+                    : null,
 
-                BulkCargo = this.ReadFirstItem(ocxSchemaCompartment.BulkCargo, _bulkCargoReader.ReadAction),
+                BulkCargo = PartsToRead.HasFlag(CompartmentParts.BulkCargo)
+                    ? this.ReadFirstItem(ocxSchemaCompartment.BulkCargo, _bulkCargoReader.ReadAction)
+                    : null,
 
-                LiquidCargo = this.ReadFirstItem(ocxSchemaCompartment.LiquidCargo, _liquidCargoReader.ReadAction),
+                LiquidCargo = PartsToRead.HasFlag(CompartmentParts.LiquidCargo)
+                    ? this.ReadFirstItem(ocxSchemaCompartment.LiquidCargo, _liquidCargoReader.ReadAction)
+                    : null,
 
-                ExternalGeometryRef = this.ReadFirstItem(ocxSchemaCompartment.ExternalGeometryRef, _externalGeometryRefReader.ReadAction)
+                ExternalGeometryRef = PartsToRead.HasFlag(CompartmentParts.ExternalGeometry)
+                    ? this.ReadFirstItem(ocxSchemaCompartment.ExternalGeometryRef, _externalGeometryRefReader.ReadAction)
+                    : null
             };
             return compartment;
         }
 
         /// <summary>
         /// Every child reader must exist before ReadCompartment runs, so all six are created here
-        /// from ReaderFactory.
+        /// from ReaderFactory, whatever PartsToRead selects, because the selection can change
+        /// between compartments.
         /// </summary>
         public CompartmentReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory)
             : base(dexDocumentContainer, factory)
